The menu badge gives wrong answers when one object watches more than one thing. Each check switches the badge on or off by itself, so a later check with nothing to report hides a badge that an earlier one has just turned on, and a gift badge ignores the counted sources altogether. Players then miss something that is waiting for them.

The badge should show whenever at least one of its enabled sources has something to report, and hide only when none has. Objects with a single source should behave as today. The sprite should be switched only when the combined answer changes.

The badge is one sprite with one on/off state, but the loop treats each source as if it owned that state. The gift, illustration, quest, monthly card, package, login and monster hunting checks all call ShowAlarm with true or false, one after another in the same tick. Whatever runs last wins, and the header comment says so openly. For an object with one flag that is harmless. For an object with two or more, the result depends on the order of the code and not on whether something is waiting.

The cause is that "I have nothing to report" and "the badge must be hidden" are expressed by the same call. A source that finds nothing should stay silent, because it knows nothing about the others. Only the end of the tick, when every source has been asked, is a sound place to decide that the badge goes away.

The gift check is a special case of the same fault. When alarmGiftCount is set, the comparison of newAlarmCount with alarmCount sits in the else branch, so the count is never looked at. Take alarmGiftCount on, newGift false and a newAlarmCount of 3. Today the code calls ShowAlarm(false) and the three waiting items never light the badge. With the new lines showAlarm starts as true because 3 is above zero, the gift check leaves it alone, and the badge appears.

A second example shows the ordering problem. Take alarmNewIllustBook and alarmLoginRewardEvent on the same object, a stored newGetCharacterIllustBook of 2 and a null loginRewardEventInfo. The present lines call ShowAlarm(true) for the illustrations and then ShowAlarm(false) for the login reward, so the badge ends the tick hidden. Under the new lines the illustration check sets showAlarm to true, the login check finds nothing and does not touch it, and the single call at the end turns the badge on.

The counted sources have another weakness when they share an object with a direct one. They call ShowAlarm only when the number changes, so a count that goes from 0 to 2 gets one chance to show the badge, and an empty illustration check hides it again in the same tick. On the next tick the count is still 2, nothing is compared as different, and that chance does not come back until the number moves. Deriving showAlarm from the count every tick removes that dependence on the moment of change.

The file already contains a partial answer. The monthly card and package flags have a dedicated branch for the case where both are set, and so do the login and monster hunting flags. Each such branch is really an OR written by hand for one pair. I could add more pair branches, but the number of combinations grows quickly and every new flag would need its own set. One local boolean that any source may raise covers every combination, and the two hand-written pairs fall out of it.

Reordering the checks by importance is the other tempting option, and it does not work either. Any fixed order still lets an idle source at the end overrule a busy one earlier. The fault lies in writing false in the middle of the tick, whatever the order is.

For the monthly card and package checks I want to keep the calls themselves as they are, because PopupPackageItemEventPanel has a name that suggests it can do more than answer a question. Today, with both flags set, it is asked only if CanGetMonthlyFixedAmountRewardToday returns false. With the package flag alone it is asked every tick. An if for the monthly card followed by an else if for the package gives exactly that: the package query is skipped only when the monthly flag is set and the reward can be claimed.

The login and monster hunting pair reduces just as cleanly. The present condition hides the badge when the completed count is zero or less and the login info is either null or not new. The opposite of that is a count above zero, or login info that exists and is new. Two independent checks state this directly, and the null test still comes before isNewReward is read. The single-flag branches give the same answers as those checks taken one at a time.

The daily quest check deserves some care. Its completeCount is a local set to 0 and then tested for being above zero, so today the check always hides the badge, and any earlier source on the same object is silenced permanently. I have no grounds for choosing which value ought to feed it, so I leave the zero in place and say in a comment that this source does not ask for the badge yet. An object with only that flag stays hidden, as now, but the flag stops damaging its neighbours.

The final write needs a guard. The comment in Start explains that the sprite is looked up only when one of the listed flags is set, and that otherwise ShowAlarm must not be reached. An unconditional call at the end of each tick would break that. I therefore remember the last shown state in alarmShown, which ShowAlarm itself records, and call ShowAlarm only when showAlarm differs from it. With no listed flag nothing raises showAlarm, both values stay false, and the unset sprite is never touched.

That comparison replaces alarmCount, whose only role was to detect a change in the number. It has one side effect: the direct sources rewrite the sprite every second at present, and afterwards they write only on a change. If some other script toggles the same sprite, its setting would now last until the answer changes. That should be checked, though a badge object is probably not driven from two places. The empty alarmCustomEvent branch does nothing, so it goes with the else chain it belongs to. An object with only that flag still gets no write from the loop.

Several comments become false and have to follow the code. The header must describe the combined rule instead of the last check deciding. The Start comment should explain the safety in terms of no source asking for the badge. The comment in OnDestroy says that resetting the stored illustration count keeps the badge hidden, which no longer holds if another source on the object is active, so it should speak only of the illustrations. The reset itself stays.

A test should pin down the combinations more than the single flags. I would check a gift flag with no new gift and a positive count, illustrations with a null login reward, and the quest flag beside any active source, all expecting a visible badge. Then I would clear every source and expect the badge to hide on the next tick. Finally, an object with none of the listed flags should run through several ticks without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a menu badge sprite from game state, checked once a second. Inspector flags pick
- * the sources. Several of them add into a count that shows the badge when it is above zero. The
- * gift, illustration, quest, monthly card, package, login and monster hunting flags each set
- * visibility directly. The checks run in a fixed order within a tick, so when one object has
- * several flags, the last check that runs decides the badge.
+ * the sources. Several of them add into a count that asks for the badge when it is above zero. The
+ * gift, illustration, quest, monthly card, package, login and monster hunting flags each ask for
+ * it directly. When one object has several flags, the badge shows if at least one source asks for
+ * it and hides only when none does, whatever order the checks run in.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +27,12 @@
 	
 	
 	UISprite alarmBg;
-	int alarmCount = 0;
+	// Last visibility given to the sprite.
+	bool alarmShown = false;
 	
 	void Start () {
-		// alarmBg is found only when a listed flag is set; without one the count stays 0 and
-		// ShowAlarm is never reached, so the unset sprite is never touched.
+		// alarmBg is found only when a listed flag is set; without one no source asks for the
+		// badge and ShowAlarm is never reached, so the unset sprite is never touched.
 		if(alarmCompleteTraining || alarmEnoughSummonStone || alarmFriendRequest || alarmGiftCount || alarmPVPAP || alarmUnitMgr || alarmNewIllustBook ||
             alarmNewDailyQuest || alarmMonsterHuntingEventComplete || alarmMonthlyCard || alarmLoginRewardEvent||alarmCustomEvent||alarmPackageEvent)
 		{
@@ -91,111 +92,57 @@
 	                newAlarmCount += UserDB.instance.pvpWarUserInfo.attack_ap;
 	            }
 				
-				// With the gift flag, visibility follows newGift alone, and the count is neither
-				// compared nor stored.
-				if (alarmGiftCount)
+				// From here on a source may only ask for the badge. One with nothing to report
+				// leaves showAlarm alone, so it cannot hide what another source asked for.
+				bool showAlarm = newAlarmCount > 0;
+				
+				if(alarmGiftCount && UserDB.instance.newGift)
 				{
-					if(UserDB.instance.newGift)
-					{
-						ShowAlarm(true);
-					}
-					else
-					{
-						ShowAlarm(false);
-					}
+					showAlarm = true;
 				}
-	            else if (newAlarmCount != alarmCount)
-				{
-	                alarmCount = newAlarmCount;
-					if(newAlarmCount > 0)
-					{
-	                    ShowAlarm(true);
-					}
-					else
-					{
-	                    ShowAlarm(false);
-					}
-	            }
 				
 				if(alarmNewIllustBook)
 				{
 					int newIllust = MemPlayerPrefs.instance.GetInt("newGetCharacterIllustBook", 0);
 					if(newIllust > 0)
-						ShowAlarm(true);
-					else
-					    ShowAlarm(false);
+						showAlarm = true;
 				}
 
                 if (alarmNewDailyQuest)
                 {
+                    // The count is always 0 here, so this source does not ask for the badge yet.
                     int completeCount = 0;
                     if (completeCount > 0)
                     {
-                        ShowAlarm(true);
-                    }
-                    else
-                    {
-                        ShowAlarm(false);
+                        showAlarm = true;
                     }
                 }
 				
-				// With both flags, either a monthly reward that can be claimed today or a true
-				// package panel result shows the badge.
-				if(alarmMonthlyCard && alarmPackageEvent)
+				// The package panel is not queried when a monthly reward already asks for the
+				// badge.
+				if(alarmMonthlyCard && UserDB.instance.CanGetMonthlyFixedAmountRewardToday())
 				{
-					if(UserDB.instance.CanGetMonthlyFixedAmountRewardToday() || EventRewardMgr.PopupPackageItemEventPanel(false, false, null))
-					{
-						ShowAlarm(true);
-					}
-					else
-					{
-						ShowAlarm(false);
-					}
+					showAlarm = true;
 				}
-				else if(alarmMonthlyCard)
+				else if(alarmPackageEvent && EventRewardMgr.PopupPackageItemEventPanel(false, false, null))
 				{
-					if(UserDB.instance.CanGetMonthlyFixedAmountRewardToday())
-						ShowAlarm(true);
-					else
-					    ShowAlarm(false);
-				}
-				else if( alarmPackageEvent )
-				{
-					ShowAlarm( EventRewardMgr.PopupPackageItemEventPanel(false, false, null ) );
+					showAlarm = true;
 				}
 				
-				if( alarmLoginRewardEvent && alarmMonsterHuntingEventComplete)
+				if(alarmMonsterHuntingEventComplete && UserDB.instance.monsterHuntingEventCompleteCount > 0)
 				{
-					//show if there is a new login reward or a new monster hunting event
-                    int completeCount = UserDB.instance.monsterHuntingEventCompleteCount;
-                    // The badge is hidden only when no monster hunting event is complete and there
-                    // is no new login reward, so either one shows it.
-                    if (completeCount <= 0 &&(EventRewardMgr.loginRewardEventInfo == null||EventRewardMgr.loginRewardEventInfo!= null && !EventRewardMgr.loginRewardEventInfo.isNewReward))
-                    {
-                        ShowAlarm(false);
-                    }
-					else
-                    {
-                        ShowAlarm(true);
-                    }
+					showAlarm = true;
 				}
-				else if(alarmMonsterHuntingEventComplete)
+				
+				if(alarmLoginRewardEvent && EventRewardMgr.loginRewardEventInfo != null && EventRewardMgr.loginRewardEventInfo.isNewReward)
 				{
-					int completeCount = UserDB.instance.monsterHuntingEventCompleteCount;
-					if(completeCount>0)
-						ShowAlarm(true);
-					else
-						ShowAlarm(false);
+					showAlarm = true;
 				}
-				else if(alarmLoginRewardEvent)
+				
+				// The sprite is switched once per tick at most, and only when the answer changes.
+				if(showAlarm != alarmShown)
 				{
-					if(EventRewardMgr.loginRewardEventInfo != null )
-						ShowAlarm(EventRewardMgr.loginRewardEventInfo.isNewReward);
-					else
-						ShowAlarm(false);
-				}
-				else if(alarmCustomEvent)
-				{
+					ShowAlarm(showAlarm);
 				}
 				
 				yield return new WaitForSeconds(1.0f);
@@ -206,12 +153,13 @@
 	void ShowAlarm(bool enabled)
 	{
 		alarmBg.enabled = enabled;
+		alarmShown = enabled;
 	}
 	
 	void OnDestroy()
 	{
-		// Destroying an illustration-book badge resets the stored count, so the badge stays hidden
-		// until that count is raised above zero again.
+		// Destroying an illustration-book badge resets the stored count, so the illustrations do
+		// not ask for the badge until that count is raised above zero again.
 		if(alarmNewIllustBook)
 			MemPlayerPrefs.instance.SetInt("newGetCharacterIllustBook", 0);
 	}
